The toss-file tests promise that group files are parsed and written back, but nothing ever parses what the generator writes. The comma-culture test only searches the output for two substrings. A generator that drops or garbles an attribute, or a parser that misreads its own ".5" form, would still pass. Each generated groups file should read back to the groups it came from, under both the default and a comma culture.

Today GroupsFileKeepsTossesAndDefaults stops once the parsed values are checked. TossFilesKeepDotDecimalsUnderACommaCulture calls TossXMLGenerator.GenerateAllGroupTossXML and then only asserts that the text contains timeDelay=".5" and percentGravity=".5". That proves two attributes are written with a dot. It does not prove the file is complete: LaunchAngle, AnimationIndex, MultiCutCount, SpecialIndex and the empty group could all be lost on the way out without any test failing. It also never checks that the parser accepts the leading-dot form the generator produces. Under de-DE a culture-sensitive read of ".5" would misread or reject it, because the dot is the group separator there. The test's own comment says the parser and the generator must both work in dots, yet the parser is checked only on "0.5" inputs, and the generator only by string matching.

The fix is a round trip. I take the parsed groups, generate XML from them, parse that XML again, and compare the two lists field by field. I put it in one static helper so both tests use the same comparison. In GroupsFileKeepsTossesAndDefaults it runs under whatever culture the test runs in. In the culture test it runs inside the try, while de-DE is still current, so the finally that restores the culture is untouched. I keep the existing Contains checks, since they pin the ".5" spelling, which a round trip alone would not do. The comment about the dropped leading zero stays true. I compare property by property with the accessors the file already uses: ItemIndex, LaunchPosition, LaunchAngle, TimeDelay, AnimationIndex, PercentGravity, MultiCutCount and SpecialIndex. I don't rely on an equality method on TossObject that may not exist or may compare references.

Edge cases the Groups fixture already covers: a toss that leaves out most attributes, so defaults such as a launch angle of 90, animation index -1 and gravity 1 must survive being written and re-read, and the "empty" group with no tosses. The helper first checks that the ids come back in the same order, then the toss counts per group, so a dropped empty group fails the id check and a lost toss fails with a clear count mismatch. The per-field checks only run once the counts agree.

For example, the first toss of W1L1G1 has TimeDelay 0.5. Today the culture test sees ".5" in the text and passes, whatever the parser would make of it. With the round trip, the re-parsed TimeDelay must equal 0.5f under de-DE, so a culture-bound read would now fail. Likewise the second toss has MultiCutCount 2 and SpecialIndex 1. Today a generator that omitted multiCutCount would pass. With the round trip the re-read value would fall back to its default and fail the equality with 2.

This probably depends on GenerateAllGroupTossXML producing a whole groups document that ParseGroupTossXML accepts. The file header describes these files as written back, so I expect that to hold. If it doesn't, the new assertions expose exactly the gap this is meant to close.

@@ -42,6 +42,34 @@
 		Assert.Equal(2, second.MultiCutCount);
 		Assert.Equal(1, second.SpecialIndex);
 		Assert.Equal(0.5f, groups[1].tossObjList[0].PercentGravity);
+		// Writing the groups back and reading the result gives the same groups.
+		AssertRoundTrips(groups);
+	}
+
+	/// <summary>
+	/// Generates XML from the groups, parses it again and checks every group and toss comes back
+	/// with the same values, defaults included.
+	/// </summary>
+	static void AssertRoundTrips(List<GroupTossObject> groups)
+	{
+		List<GroupTossObject> again = TossXMLParser.ParseGroupTossXML(TossXMLGenerator.GenerateAllGroupTossXML(groups));
+		Assert.Equal(groups.ConvertAll(g => g.id), again.ConvertAll(g => g.id));
+		for (int i = 0; i < groups.Count; i++)
+		{
+			Assert.Equal(groups[i].tossObjList.Count, again[i].tossObjList.Count);
+			for (int j = 0; j < groups[i].tossObjList.Count; j++)
+			{
+				TossObject want = groups[i].tossObjList[j], got = again[i].tossObjList[j];
+				Assert.Equal(want.ItemIndex, got.ItemIndex);
+				Assert.Equal(want.LaunchPosition, got.LaunchPosition);
+				Assert.Equal(want.LaunchAngle, got.LaunchAngle);
+				Assert.Equal(want.TimeDelay, got.TimeDelay);
+				Assert.Equal(want.AnimationIndex, got.AnimationIndex);
+				Assert.Equal(want.PercentGravity, got.PercentGravity);
+				Assert.Equal(want.MultiCutCount, got.MultiCutCount);
+				Assert.Equal(want.SpecialIndex, got.SpecialIndex);
+			}
+		}
 	}
 
 	[Fact]
@@ -83,6 +111,9 @@
 			// The generator drops the leading zero and writes 0.5 as ".5".
 			Assert.Contains("timeDelay=\".5\"", xml);
 			Assert.Contains("percentGravity=\".5\"", xml);
+			// Reading the generated file back, still under the comma culture, gives the same
+			// values, so the parser accepts the ".5" form the generator writes.
+			AssertRoundTrips(groups);
 		}
 		finally
 		{
